The save tests prove only one round trip. A first start plays and saves, and a second start shows the results. Nothing covers a third start. Yet the second start changes the shield selection and opens the award banner, and what it may store on the way could lose the award, the spent stat point or the fight counts. Storage is also only tested on empty folders, never on a folder the game really wrote. Add cases for a repeated start and for loading a real save, and check that a fresh folder next to it still starts over.

Today SecondStartShowsWhatTheFirstSaved does everything in one method. It makes a save with Host.NewSave and plays the first start. That start opens the editor, wins a fight with the cheat, gives up the next one, collects the award and spends the point with "plus". The test asserts the award text and that the log has no error. It then runs a second start on the same save and checks three screens: no "Congratulations", Atakus with Strength 13 (12 plus the one point), Fights won 1 and lost 1, and "Your collection (1/18)". Because the script and the assertions sit inline in the test, no other test can reuse either of them.

The gap I see is persistence across more than one start. The second start does more than read. It selects GreshShield and then AtakusShield, opens SelectedGlatorian, goes Back and opens the AwardBanner. The game probably saves selection changes as it goes. If one of those saves rewrote the profile from partly loaded state, the second start would still show the right screens, because it read first and wrote afterwards. The damage would only show on the next start. A third start is the cheapest way to catch that.

The other gap is on the Storage side. NothingSavedTakesTheDefaults only uses folders from NewFolder, which hold no save, so every Load there runs the defaults path. Nothing shows that Storage.Load, pointed at a folder the game itself wrote, fills a fresh PlayerProfile from it. Nothing shows that a storable the game never saved still gets its defaults when other data sits in the same folder. The profile case of that test also passes only because the folder is empty. I want to pin down that a new folder still gives a fresh profile after another test has written a real save.

To reuse the first start without copying its forty-line script, I turn the top of the current test into a static helper, PlayFirstStart. It keeps the script, the comment about the cheat and the two assertions on the award and the log where they are, and returns the save path. The second half becomes StartShowsWhatTheFirstSaved(string save), which runs the second script on that save and makes the same screen checks. Its result variable becomes start instead of second, since it now serves any later start. SecondStartShowsWhatTheFirstSaved then just passes PlayFirstStart() to the checking helper. It asserts exactly what it asserted before, in the same order, so no check gets weaker.

I also considered putting the first script into a constant and leaving both tests inline. That would still copy the second script into the new test, and the screen assertions are the part most worth sharing. A helper that both runs and checks keeps each test to a line or two. It also makes any later script change apply to every start at once.

The new ThirdStartStillShowsWhatTheFirstSaved plays the first start once and calls the checking helper twice on the same save. The second call demands the same things of the third start: no award announced again, Strength 13, one win, one loss, a collection of 1/18. Each call splits its own output on "--- screen", so the indices 1 to 3 refer to the current run only. The comment on the test says why the third start matters, namely that the second one goes through the shields and the banner before it ends.

For the Storage checks I add UseFolder(string folder). It does what NewFolder does today: set Storage.directory to "/" and assign the folder to Application.persistentDataPath, returning it. NewFolder becomes a call to UseFolder(Host.NewSave()). Its return value and effects are the same, so NothingSavedTakesTheDefaults does not change. The new test can then point Storage at the save from PlayFirstStart with the same two assignments, instead of repeating them by hand.

WhatTheGameSavedLoadsOutsideIt loads a new PlayerProfile from that folder. I cannot safely name the Atakus avatar through an enum member this file never uses. So the assertion is that the loaded avatars contain one whose id differs from PlayerProfile.FIRST_AVATAR. The existing test already shows that avatars is a typed collection whose items have an id comparable with FIRST_AVATAR, since Assert.Single(...).id is passed to Assert.Equal with it. The predicate overload of Assert.Contains therefore fits. The first start chose the Atakus shield, and Atakus is probably not the first avatar, since it needs a code and the "Activate" button to unlock. So a real load gives a profile that a fresh one cannot be.

Next, the test loads a Box into the same folder. Box has storageID "Box", which the game never writes. The expected result matches the empty-defaults case in NothingSavedTakesTheDefaults: defaultsRead is 1 and data is still the same Hashtable, because its empty defaults set nothing more. If Storage wrongly handed Box some other object's table, or skipped the defaults because the folder holds a save, one of these two assertions would fail.

Finally the test calls NewFolder and loads another fresh PlayerProfile. It expects a single avatar equal to FIRST_AVATAR, as the existing case does. This pins down that a folder switch really isolates saves after real data has been written somewhere else in the same process. That matters because the tests share the "InProcess" collection and Storage's settings are static.

Two examples. Under the present lines, a second start on a save from the first script shows "[label] 13" after the Strength button. Nothing ever looks at a third start or at a direct Storage.Load of that save. Under the new lines, the third start must show the same "[label] 13" and "Fights won: 1 / Fights lost: 1". For a real save, a PlayerProfile loaded from it holds at least one non-first avatar, while a Box loaded from it has defaultsRead 1 and keeps its original data table.

Edge cases: PlayFirstStart asserts on its own result, so a broken first start fails in the helper rather than showing up later as a confusing screen mismatch. Whether the game writes its saves synchronously before Host.Run returns still has to be confirmed. The second start already depends on it, so the new tests assume nothing more. The Box class stays nested below the new test, which C# allows, and no name that other files might use is touched.

@@ -5,8 +5,9 @@
 [Xunit.Collection("InProcess")]
 public class SaveTests
 {
-	[Fact]
-	public void SecondStartShowsWhatTheFirstSaved()
+	// Plays the first start into a new save and returns it: one fight won through the editor's
+	// cheat, one given up, and the awarded stat point spent on strength.
+	static string PlayFirstStart()
 	{
 		string save = Host.NewSave();
 		// Stat points come from a won fight: the editor's cheat wins one, giving up the next
@@ -51,8 +52,29 @@
 ", save);
 		Assert.Contains("You unlocked a new award!", first.lastScreen);
 		Assert.DoesNotContain("Error", first.log);
+		return save;
+	}
 
-		Host.Result second = Host.Run(@"frames 100
+	[Fact]
+	public void SecondStartShowsWhatTheFirstSaved()
+	{
+		StartShowsWhatTheFirstSaved(PlayFirstStart());
+	}
+
+	[Fact]
+	public void ThirdStartStillShowsWhatTheFirstSaved()
+	{
+		// The second start goes through the shields and the award banner before it ends; whatever
+		// it stores on the way must keep the award, the spent point and the fights for the third.
+		string save = PlayFirstStart();
+		StartShowsWhatTheFirstSaved(save);
+		StartShowsWhatTheFirstSaved(save);
+	}
+
+	// Starts the game again on the given save and checks that it shows the first start's results.
+	static void StartShowsWhatTheFirstSaved(string save)
+	{
+		Host.Result start = Host.Run(@"frames 100
 screen
 mouseon GreshShield
 mouseclick
@@ -71,8 +93,8 @@
 frames 5
 screen
 ", save);
-		Assert.DoesNotContain("Error", second.log);
-		string[] screens = second.output.Split("--- screen");
+		Assert.DoesNotContain("Error", start.log);
+		string[] screens = start.output.Split("--- screen");
 		// No award announced again: it was saved as unlocked.
 		Assert.DoesNotContain("Congratulations", screens[1]);
 		// The unlocked shield picks Atakus again, with the added strength point (12 + 1) and the fights.
@@ -80,6 +102,30 @@
 		Assert.Contains("[button] Strength (tooltip: Power of your blows)\n[label] 13\n", screens[2]);
 		Assert.Contains("[label] Fights won:\n[label] 1\n[label] Fights lost:\n[label] 1\n", screens[2]);
 		Assert.Contains("Your collection (1/18)", screens[3]);
+	}
+
+	[Fact]
+	public void WhatTheGameSavedLoadsOutsideIt()
+	{
+		UseFolder(PlayFirstStart());
+
+		// The profile holds the glatorian the unlocked shield picked, not only the first avatar.
+		PlayerProfile profile = new PlayerProfile();
+		Storage.Load(profile);
+		Assert.Contains(profile.avatars, avatar => avatar.id != PlayerProfile.FIRST_AVATAR);
+
+		// A storable the game never saved still takes its defaults, even from a folder with a save.
+		Box box = new Box();
+		Hashtable kept = box.data;
+		Storage.Load(box);
+		Assert.Equal(1, box.defaultsRead);
+		Assert.Same(kept, box.data);
+
+		// A new folder sees none of it: the profile starts over with the first avatar.
+		NewFolder();
+		PlayerProfile fresh = new PlayerProfile();
+		Storage.Load(fresh);
+		Assert.Equal(PlayerProfile.FIRST_AVATAR, Assert.Single(fresh.avatars).id);
 	}
 
 	class Box : IStorable
@@ -93,8 +139,14 @@
 
 	static string NewFolder()
 	{
+		return UseFolder(Host.NewSave());
+	}
+
+	// Points Storage at the given save folder and returns it.
+	static string UseFolder(string folder)
+	{
 		Storage.directory = "/";
-		return Application.persistentDataPath = Host.NewSave();
+		return Application.persistentDataPath = folder;
 	}
 
 	[Fact]
